When an ExtendProperty is assigned after UC_MBI5166Extend has loaded, the combo boxes keep showing the previous object's settings, and GetExtendProperty then writes those old choices into the new object. An ExtendProperty assigned after Load should be shown straight away, replacing whatever is selected, so that one loaded control can be used for several chips. Assigning null should leave the boxes as they are. GetExtendProperty should also stop throwing when a box has nothing selected, either before Load or because a value is not in the list. Such a setting should keep the value it has in the object.

The ExtendProperty setter only stores the reference in _extendProperty. The only code here that passes an object's values to the combo boxes is the set of SelectedValue assignments mixed in with the list binding, and that binding belongs to Load. An object assigned later is therefore never displayed, and the comment on the property says so.

The display is the smaller half of the problem. GetExtendProperty copies whatever is selected into the current _extendProperty, so after a late assignment it writes the previous object's choices over the new object's settings. The user sees no sign of this, because the boxes look perfectly normal.

Take a control that loads with RedProperty.SetBlanking equal to 3, and is then given a second object where it is 5. Under the present lines comboBox_RSetBlanking still shows 3, and GetExtendProperty stores 3 in both RedProperty.SetBlanking and VRedProperty.SetBlanking of the second object. Under the new lines the assignment moves the box to 5, and GetExtendProperty stores 5 in both unless the user picks something else.

The cause is that binding the lists and selecting the values are one step, although they have different lifetimes. The lists are needed once per control, while the selection is needed once per assigned object. I separate the two by moving the six SelectedValue assignments into a method of their own, ShowExtendProperty, which Initialize calls after all six boxes have their DataSource. The note that DataSource must come before SelectedValue moves along with them, because that ordering still matters.

The shortest alternative is to call Initialize again from the setter. I decide against it because the method also fills the binding sources, so a second call would probably add the same rows again. Clearing and refilling the lists would avoid that, but it rebuilds rows that do not depend on the assigned object at all. Selecting again in the existing lists is enough.

The setter also has to know whether the lists are ready. Before Load there are no rows to match, so trying to select a value there achieves nothing, and Load shows the object anyway. I add a private flag, _isInitialized, which Initialize sets just before it shows the values. I prefer it to inspecting a combo box or the control's handle, because it states exactly the condition the setter depends on. An object assigned before Load is still picked up by Initialize, as today.

Null needs a decision. Assigning null after Load is harmless today until something uses the object, whereas an unconditional refresh would throw inside the setter. I therefore skip the refresh for null and leave the boxes alone. GetExtendProperty on a null object still fails as it does now, and so does loading with a null ExtendProperty, because Initialize calls ShowExtendProperty without that check. I see no reason to hide either of those mistakes.

Refreshing on assignment brings in one new risk. If the assigned object holds a value that has no row, setting SelectedValue finds no match and the box ends up with nothing selected. SelectedValue is then null, and the present cast to byte in GetExtendProperty throws a NullReferenceException. With SetBlanking equal to 9, which is outside the 0 to 7 that the blanking lists offer, a late assignment followed by GetExtendProperty works today, if only by writing the old choice. It would start to throw if I changed the setter alone.

So GetExtendProperty has to cope with an empty selection. A small helper, GetSelectedByte, takes the box and the setting's current value, and returns the current value when nothing is selected. In the example the 9 stays 9 until the user chooses a listed value. Falling back to 0 would be worse, because it would silently replace a setting that the user never touched. Each VRed setting passes its own current value as the fallback, so it takes the red choice when there is one and otherwise keeps what it has.

The same helper changes the call before Load. The comment at the top of the file says that GetExtendProperty throws at that point, because the boxes have no rows. With the fallback it leaves the object untouched, which is a sensible result for settings that have not been displayed yet. That comment and the ones on the property and on GetExtendProperty would become false, so I rewrite them together with the code.

Callers can notice one more thing. Assigning an object after Load now discards any selection that has not been collected with GetExtendProperty, and this includes assigning the same object again. That follows from showing the assigned object, and it gives a caller who alters the object in place a way to refresh the display. Code that deliberately assigns a fresh object after Load just to receive the current choices would behave differently. I think such use is unlikely, but callers still have to be checked for it.

A test should host the control on a form so that Load runs, then assign a second object with different values in all six displayed settings and check every box, because a copied line with the wrong colour is the easiest mistake here. It should then call GetExtendProperty and check that the second object keeps its values, with VRedProperty matching RedProperty. Further cases are a SetBlanking of 9 that survives GetExtendProperty, a null assignment that leaves the selections in place, and a call before Load that leaves the object unchanged. Changing a box after the second assignment and collecting again confirms that user choices still get through.

@@ -1,9 +1,9 @@
 /*
  * Shows drop-down choices for two byte settings for each of red, green and blue, fills them from
- * ExtendProperty when the control loads, and writes the chosen values back into that same object
- * when GetExtendProperty is called. ExtendProperty should be assigned before Load so Initialize
- * picks up its values. GetExtendProperty needs Load to have run first: until then the combo boxes
- * have no rows, SelectedValue is null, and unboxing null to byte throws.
+ * ExtendProperty when the control loads and again whenever another object is assigned after that,
+ * and writes the chosen values back into that same object when GetExtendProperty is called. A
+ * setting whose combo box has nothing selected, either before Load or because its value is not in
+ * the list, keeps the value it has in the object.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +14,27 @@
     public partial class UC_MBI5166Extend : UserControl
     {
         /// <summary>
-        /// The setter swaps in a new object without refreshing the combo boxes, so a value set
-        /// after Load only receives results from GetExtendProperty.
+        /// An object set before Load is shown when the control loads. One set after Load is shown
+        /// at once and replaces the current selections; null leaves the combo boxes as they are.
         /// </summary>
         public Chip5166RGBVExtendPropey ExtendProperty
         {
             get { return _extendProperty; }
-            set { _extendProperty = value; }
+            set
+            {
+                _extendProperty = value;
+                if (this._isInitialized && value != null)
+                {
+                    this.ShowExtendProperty();
+                }
+            }
         }
         private Chip5166RGBVExtendPropey _extendProperty = new Chip5166RGBVExtendPropey();
+
+        /// <summary>
+        /// True once Initialize has filled the combo boxes, so there are rows to select from.
+        /// </summary>
+        private bool _isInitialized = false;
 
         /// <summary>
         /// Each combo box gets its own BindingSource and its own row objects, so every box keeps
@@ -62,19 +74,14 @@
             this.comboBox_RColorCompensate.DisplayMember = "Name";
             this.comboBox_RColorCompensate.ValueMember = "Data";
             this.comboBox_RColorCompensate.DataSource = this._RColorCompensate;
-            // SelectedValue is matched against each row's Data, so DataSource has to be assigned
-            // first, or there are no rows to match.
-            this.comboBox_RColorCompensate.SelectedValue = this.ExtendProperty.RedProperty.ColorCompensate;
 
             this.comboBox_GColorCompensate.DisplayMember = "Name";
             this.comboBox_GColorCompensate.ValueMember = "Data";
             this.comboBox_GColorCompensate.DataSource = this._GColorCompensate;
-            this.comboBox_GColorCompensate.SelectedValue = this.ExtendProperty.GreenProperty.ColorCompensate;
 
             this.comboBox_BColorCompensate.DisplayMember = "Name";
             this.comboBox_BColorCompensate.ValueMember = "Data";
             this.comboBox_BColorCompensate.DataSource = this._BColorCompensate;
-            this.comboBox_BColorCompensate.SelectedValue = this.ExtendProperty.BlueProperty.ColorCompensate;
 
             // Blanking offers a wider range, values 0 to 7, built the same way as the compensation
             // rows.
@@ -91,34 +98,60 @@
             this.comboBox_RSetBlanking.DisplayMember = "Name";
             this.comboBox_RSetBlanking.ValueMember = "Data";
             this.comboBox_RSetBlanking.DataSource = this._RSetBlanking;
-            this.comboBox_RSetBlanking.SelectedValue = this.ExtendProperty.RedProperty.SetBlanking;
 
             this.comboBox_GSetBlanking.DisplayMember = "Name";
             this.comboBox_GSetBlanking.ValueMember = "Data";
             this.comboBox_GSetBlanking.DataSource = this._GSetBlanking;
-            this.comboBox_GSetBlanking.SelectedValue = this.ExtendProperty.GreenProperty.SetBlanking;
 
             this.comboBox_BSetBlanking.DisplayMember = "Name";
             this.comboBox_BSetBlanking.ValueMember = "Data";
             this.comboBox_BSetBlanking.DataSource = this._BSetBlanking;
+
+            this._isInitialized = true;
+            this.ShowExtendProperty();
+        }
+
+        /// <summary>
+        /// Selects the rows that match ExtendProperty. A value without a row leaves its combo box
+        /// with nothing selected.
+        /// </summary>
+        private void ShowExtendProperty()
+        {
+            // SelectedValue is matched against each row's Data, so DataSource has to be assigned
+            // first, or there are no rows to match.
+            this.comboBox_RColorCompensate.SelectedValue = this.ExtendProperty.RedProperty.ColorCompensate;
+            this.comboBox_GColorCompensate.SelectedValue = this.ExtendProperty.GreenProperty.ColorCompensate;
+            this.comboBox_BColorCompensate.SelectedValue = this.ExtendProperty.BlueProperty.ColorCompensate;
+
+            this.comboBox_RSetBlanking.SelectedValue = this.ExtendProperty.RedProperty.SetBlanking;
+            this.comboBox_GSetBlanking.SelectedValue = this.ExtendProperty.GreenProperty.SetBlanking;
             this.comboBox_BSetBlanking.SelectedValue = this.ExtendProperty.BlueProperty.SetBlanking;
         }
 
         /// <summary>
-        /// Each selected row's Data is unboxed to byte. The VRed entries have no combo box of their
-        /// own, so they are given the red choices.
+        /// The VRed entries have no combo box of their own, so they are given the red choices. A
+        /// setting whose combo box has nothing selected keeps its present value.
         /// </summary>
         public void GetExtendProperty()
         {
-            this._extendProperty.RedProperty.ColorCompensate = (byte)this.comboBox_RColorCompensate.SelectedValue;
-            this._extendProperty.GreenProperty.ColorCompensate = (byte)this.comboBox_GColorCompensate.SelectedValue;
-            this._extendProperty.BlueProperty.ColorCompensate = (byte)this.comboBox_BColorCompensate.SelectedValue;
-            this._extendProperty.VRedProperty.ColorCompensate = (byte)this.comboBox_RColorCompensate.SelectedValue;
+            this._extendProperty.RedProperty.ColorCompensate = GetSelectedByte(this.comboBox_RColorCompensate, this._extendProperty.RedProperty.ColorCompensate);
+            this._extendProperty.GreenProperty.ColorCompensate = GetSelectedByte(this.comboBox_GColorCompensate, this._extendProperty.GreenProperty.ColorCompensate);
+            this._extendProperty.BlueProperty.ColorCompensate = GetSelectedByte(this.comboBox_BColorCompensate, this._extendProperty.BlueProperty.ColorCompensate);
+            this._extendProperty.VRedProperty.ColorCompensate = GetSelectedByte(this.comboBox_RColorCompensate, this._extendProperty.VRedProperty.ColorCompensate);
 
-            this._extendProperty.RedProperty.SetBlanking = (byte)this.comboBox_RSetBlanking.SelectedValue;
-            this._extendProperty.GreenProperty.SetBlanking = (byte)this.comboBox_GSetBlanking.SelectedValue;
-            this._extendProperty.BlueProperty.SetBlanking = (byte)this.comboBox_BSetBlanking.SelectedValue;
-            this._extendProperty.VRedProperty.SetBlanking = (byte)this.comboBox_RSetBlanking.SelectedValue;
+            this._extendProperty.RedProperty.SetBlanking = GetSelectedByte(this.comboBox_RSetBlanking, this._extendProperty.RedProperty.SetBlanking);
+            this._extendProperty.GreenProperty.SetBlanking = GetSelectedByte(this.comboBox_GSetBlanking, this._extendProperty.GreenProperty.SetBlanking);
+            this._extendProperty.BlueProperty.SetBlanking = GetSelectedByte(this.comboBox_BSetBlanking, this._extendProperty.BlueProperty.SetBlanking);
+            this._extendProperty.VRedProperty.SetBlanking = GetSelectedByte(this.comboBox_RSetBlanking, this._extendProperty.VRedProperty.SetBlanking);
+        }
+
+        /// <summary>
+        /// The selected row's Data unboxed to byte, or current when no row is selected.
+        /// </summary>
+        private static byte GetSelectedByte(ComboBox comboBox, byte current)
+        {
+            object selected = comboBox.SelectedValue;
+            return selected == null ? current : (byte)selected;
         }
 
         /// <summary>
